Make this page cope with a record of completion that lacks some of its contractor fields. Today the first field that cannot be read ends the load, so the remaining boxes keep whatever they showed before. Every later keystroke then rewrites all the text fields and fails at the missing one, so edits to fields after it are never stored. One missing field should not affect the others. It should appear empty and not be editable, and a missing effective date should not be displayed at all. Typing in a box should change that box's own field and leave the rest of the record alone.

The page has two halves that treat the record as all or nothing. fillControls assigns the 21 text boxes and the date picker one after another inside a single try block with an empty catch. writeControls assigns the same 21 text values back in nearly the same sequence, without any catch, and control_Changed runs it for every keystroke. Both halves go wrong when one link in a path such as facpContractorInfn.emailContractor is null.

Take a record where only emailContractor is null. The present fill loads the name, address, phone and fax of the installation contractor and throws on the fifth assignment. The empty catch swallows the exception, and the e-mail box, everything after it and the date picker keep their earlier contents. If the page has shown another panel before, those contents belong to that panel, and nothing on screen says so.

Now the user types a contract number on that page. The present control_Changed marks the data changed and calls writeControls, which stores four values and then throws a NullReferenceException at emailContractor. The contract number is assigned further down, so it never reaches the record, although the data is already marked as changed. With the new lines the fill leaves only the e-mail box empty and disabled, every other box shows its own value, and typing the contract number stores exactly that string.

The cause is that the only unit of work is the whole page. Catching exceptions inside writeControls would hide the failure and still lose every field after the missing one. Wrapping each of the 42 assignments in its own try would work, but it would bury the mapping under error handling. What I want is a per-field unit that both directions share.

So each text box gets one line in bindFields, which names the control, how its value is read from a record and how it is stored. The readers and writers go into two dictionaries keyed by the control. Filling walks the readers, and an edit looks up the writer for its sender. The two long lists become one, which also means a field can no longer be loaded from one member and saved to another because the lists have drifted apart.

The obvious shape for a binding would be a reference to the feature object itself, with strFeatureValue read and set through it. I avoid that for two reasons. It would capture an object from one particular record, while control_Changed asks getRecordOfCompletion for the target at the time of each edit, and I want to keep that. It would also make me name the type of those members, when the full access path in a lambda needs only what the present assignments already use.

readField is where a missing field is dealt with. It tries the read and, if that throws, hands back an empty string and disables the control; otherwise it enables the control. Setting Enabled in both directions matters because the same page can be filled again: a box disabled for one panel has to come back when the next panel does have the field. Disabling is better than leaving an empty box open, because there is no object to store the text in and the user would be typing into nothing. I keep catching Exception rather than only the null case, since the present fill tolerates any failure during a read.

A stored null needs to be kept apart from a missing field. If the feature object exists but its strFeatureValue is null, the read succeeds, the box shows as empty and it stays enabled, so the user can fill it in. That is why readField reports success through its return value and does not use null as the signal.

The date picker cannot follow the text boxes entirely, because it has no empty state. A disabled picker would still show a date that the record does not contain, possibly one from the previous panel. I therefore hide it when the read fails and show it again when the read succeeds. The result goes into a local variable on purpose: the Visible property reads as false while a parent is hidden, so testing the property after setting it could skip setDate on a page that is not on screen yet.

I move the date to the end of the fill and leave the outer empty catch in place. What setDate does with text it cannot use is not something I want to assume, and today an exception there would also cut off the routine inspection, contract and location boxes. With the date last, such a failure costs only the date, and the picker stays as it was, as it does now. The finally block still lowers bIsFilling, so later edits are handled either way.

Writing only the sender's field has an effect beyond the failure case. Suppose the phone box is edited while the fax value in the record is null. The present lines write an empty string over that null, because the fax box's Text is never null; the new lines leave it null. Likewise, if the record returned at edit time is not the one that was loaded, the present lines copy all 21 loaded values into it, while the new ones copy one. I think both are what a user expects from typing in a single box, but whether anything relies on the wholesale copy still has to be checked.

This makes the event wiring matter more. So far one wired box is enough to save the whole page; from now on each of the 21 boxes has to raise control_Changed itself. The header comment says that each text edit runs that handler, so this is probably already true, yet it deserves a look in the designer file. A sender without a writer is ignored before the data is marked as changed. The order inside the handler otherwise stays: mark first, then store.

bindFields has to run after InitializeComponent, because the controls are null until then and a null key would make the dictionary throw. The constructor keeps its empty parameter list, which matters since SystemInformation creates the page with new and no arguments, and PanelConfigutaion holds it as a public field. The only new import is System.Collections.Generic. The header, the comment above the try block and the summary of control_Changed all describe whole-page behaviour and need to be reworded along with the code.

Tests should start from a record with one null feature and check that the other boxes show their own values, that the affected box is empty and disabled, and that editing a field after the gap stores it without an exception. A second fill with a complete record should enable everything again. One more case should hide and restore the picker, and another should edit a single box and assert that the other 20 text fields are unchanged, including one that holds null. A table-driven check that every box round-trips to its own field would guard the bindings against a copy-and-paste slip, which is the most likely mistake in a list like this.

@@ -2,12 +2,14 @@
  * Mirrors the contractor, service organization, testing contract and record-location fields of a
  * record of completion into a page of text boxes and one date picker, and writes user edits back.
  * A caller picks the panel family with fillControlsAddr or fillControlsConv, which sets
- * bIsAddressable and then loads the controls with bIsFilling raised. After that, each text edit
- * runs control_Changed, which marks the data changed and copies every text box into the record
+ * bIsAddressable and then loads the controls with bIsFilling raised. A field that the record lacks
+ * is shown empty and disabled, and the others still load. After that, each text edit runs
+ * control_Changed, which marks the data changed and copies the edited text box into the record
  * chosen by getRecordOfCompletion. The date picker has its own handler that stores only the
  * effective date. Help requests are forwarded to NFPAPageHelper with the same flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Honeywell.Zenvefen.NFPA;
@@ -36,9 +38,16 @@
         /// </summary>
         private bool bIsFilling = false;
 
+        /// <summary>
+        /// How each text box reads its field from a record and stores it back; see bindFields.
+        /// </summary>
+        private readonly Dictionary<Control, Func<RecordOfCompletion, string>> dictReaders = new Dictionary<Control, Func<RecordOfCompletion, string>>();
+        private readonly Dictionary<Control, Action<RecordOfCompletion, string>> dictWriters = new Dictionary<Control, Action<RecordOfCompletion, string>>();
+
         public uctrlNFPAFireAlarmSystemInfn()
         {
             InitializeComponent();
+            bindFields();
         }
 
         public void ResolutionHelper(Font font, SizeF size)
@@ -82,36 +91,23 @@
         private void fillControls(RecordOfCompletion objROC)
         {
             bIsFilling = true;
-            // If any member access throws, the empty catch ends the fill at that field. The
-            // remaining controls keep their earlier values, and finally still clears bIsFilling so
-            // later edits are handled.
+            // readField deals with fields missing from the record, one at a time. The empty catch
+            // is left for a failure in setDate, which comes last so that it costs only the date.
+            // finally clears bIsFilling in any case, so later edits are handled.
             try
             {
-                txtNameInstallationContractor.Text = objROC.facpContractorInfn.nameContractor.strFeatureValue;
-                txtAddressInstallationContractor.Text = objROC.facpContractorInfn.addressContractor.strFeatureValue;
-                txtPhoneInstallationContractor.Text = objROC.facpContractorInfn.phoneContractor.strFeatureValue;
-                txtFaxInstallationContractor.Text = objROC.facpContractorInfn.faxContractor.strFeatureValue;
-                txtEmailInstallationContractor.Text = objROC.facpContractorInfn.emailContractor.strFeatureValue;
-                txtNameServiceOrganization.Text = objROC.facpContractorInfn.nameServiceorg.strFeatureValue;
-                txtAddressServiceOrganization.Text = objROC.facpContractorInfn.addressServiceorg.strFeatureValue;
-                txtPhoneServiceOrganization.Text = objROC.facpContractorInfn.phoneServiceorg.strFeatureValue;
-                txtFaxServiceOrganization.Text = objROC.facpContractorInfn.faxServiceorg.strFeatureValue;
-                txtEmailServiceOrganization.Text = objROC.facpContractorInfn.emailServiceorg.strFeatureValue;
-                txtContractCompany.Text = objROC.facpContractorInfn.contractCompany.strFeatureValue;
-                txtAddressContractCompany.Text = objROC.facpContractorInfn.addrContractCompany.strFeatureValue;
-                txtPhoneContractCompany.Text = objROC.facpContractorInfn.phoneContractCompany.strFeatureValue;
-                txtFaxContractCompany.Text = objROC.facpContractorInfn.faxContractCompany.strFeatureValue;
-                txtEmailContractCompany.Text = objROC.facpContractorInfn.emailContractCompany.strFeatureValue;
-                // The date goes through NFPAPageHelper.setDate rather than a Text assignment; its
-                // ValueChanged event is suppressed by bIsFilling in the same way as the text
-                // boxes.
-                NFPAPageHelper.setDate(dtContractforTestInspectionEffectDate, objROC.facpContractorInfn.contractEffectdate.strFeatureValue);
-                txtroutineInspections.Text = objROC.facpContractorInfn.contractFrequencyInspection.strFeatureValue;
-                txtContractNumber.Text = objROC.facpContractorInfn.contractNumber.strFeatureValue;
-                txtContractExpires.Text = objROC.facpContractorInfn.contractExpires.strFeatureValue;
-                txtLocationSystemOperationManuals.Text = objROC.facpContractorInfn.locationManuals.strFeatureValue;
-                txtLocationAsBuiltDrawings.Text = objROC.facpContractorInfn.locationDrawings.strFeatureValue;
-                txtLocationHistoricalReports.Text = objROC.facpContractorInfn.locationTestReports.strFeatureValue;
+                string strValue;
+                foreach (KeyValuePair<Control, Func<RecordOfCompletion, string>> objReader in dictReaders)
+                {
+                    readField(objReader.Key, objReader.Value, objROC, out strValue);
+                    objReader.Key.Text = strValue;
+                }
+                // A picker has no empty state, so it is hidden when the record has no date field.
+                // Its ValueChanged event is suppressed by bIsFilling like those of the text boxes.
+                bool bHasDate = readField(dtContractforTestInspectionEffectDate, roc => roc.facpContractorInfn.contractEffectdate.strFeatureValue, objROC, out strValue);
+                dtContractforTestInspectionEffectDate.Visible = bHasDate;
+                if (bHasDate)
+                    NFPAPageHelper.setDate(dtContractforTestInspectionEffectDate, strValue);
             }
             catch (Exception)
             {
@@ -123,46 +119,75 @@
         }
 
         /// <summary>
-        /// Copies all 21 text boxes on each call, so a single keystroke in any box rewrites every
-        /// text field. The effective date is left out because
+        /// Reads one field and enables its control. If the record lacks the field, the value is
+        /// empty, the control is disabled and the result is false.
+        /// </summary>
+        private static bool readField(Control objControl, Func<RecordOfCompletion, string> fnRead, RecordOfCompletion objROC, out string strValue)
+        {
+            bool bIsAvailable = true;
+            strValue = string.Empty;
+            try
+            {
+                strValue = fnRead(objROC);
+            }
+            catch (Exception)
+            {
+                bIsAvailable = false;
+            }
+            objControl.Enabled = bIsAvailable;
+            return bIsAvailable;
+        }
+
+        private void bindField(Control objControl, Func<RecordOfCompletion, string> fnRead, Action<RecordOfCompletion, string> fnWrite)
+        {
+            dictReaders.Add(objControl, fnRead);
+            dictWriters.Add(objControl, fnWrite);
+        }
+
+        /// <summary>
+        /// Ties each text box to its record field. The effective date is left out because
         /// dtContractforTestInspectionEffectDate_ValueChanged stores it separately.
         /// </summary>
-        private void writeControls(RecordOfCompletion objROC)
-        {
-            objROC.facpContractorInfn.nameContractor.strFeatureValue = txtNameInstallationContractor.Text;
-            objROC.facpContractorInfn.addressContractor.strFeatureValue = txtAddressInstallationContractor.Text;
-            objROC.facpContractorInfn.phoneContractor.strFeatureValue = txtPhoneInstallationContractor.Text;
-            objROC.facpContractorInfn.faxContractor.strFeatureValue = txtFaxInstallationContractor.Text;
-            objROC.facpContractorInfn.emailContractor.strFeatureValue = txtEmailInstallationContractor.Text;
-            objROC.facpContractorInfn.nameServiceorg.strFeatureValue = txtNameServiceOrganization.Text;
-            objROC.facpContractorInfn.addressServiceorg.strFeatureValue = txtAddressServiceOrganization.Text;
-            objROC.facpContractorInfn.phoneServiceorg.strFeatureValue = txtPhoneServiceOrganization.Text;
-            objROC.facpContractorInfn.faxServiceorg.strFeatureValue = txtFaxServiceOrganization.Text;
-            objROC.facpContractorInfn.emailServiceorg.strFeatureValue = txtEmailServiceOrganization.Text;
-            objROC.facpContractorInfn.contractCompany.strFeatureValue = txtContractCompany.Text;
-            objROC.facpContractorInfn.addrContractCompany.strFeatureValue = txtAddressContractCompany.Text;
-            objROC.facpContractorInfn.phoneContractCompany.strFeatureValue = txtPhoneContractCompany.Text;
-            objROC.facpContractorInfn.faxContractCompany.strFeatureValue = txtFaxContractCompany.Text;
-            objROC.facpContractorInfn.emailContractCompany.strFeatureValue = txtEmailContractCompany.Text;
-            objROC.facpContractorInfn.contractFrequencyInspection.strFeatureValue = txtroutineInspections.Text;
-            objROC.facpContractorInfn.contractNumber.strFeatureValue = txtContractNumber.Text;
-            objROC.facpContractorInfn.contractExpires.strFeatureValue = txtContractExpires.Text;
-            objROC.facpContractorInfn.locationManuals.strFeatureValue = txtLocationSystemOperationManuals.Text;
-            objROC.facpContractorInfn.locationDrawings.strFeatureValue = txtLocationAsBuiltDrawings.Text;
-            objROC.facpContractorInfn.locationTestReports.strFeatureValue = txtLocationHistoricalReports.Text;
-        }
-
-        /// <summary>
-        /// Writes the page back into the FACP shown and marks the configuration changed.
+        private void bindFields()
+        {
+            bindField(txtNameInstallationContractor, roc => roc.facpContractorInfn.nameContractor.strFeatureValue, (roc, str) => roc.facpContractorInfn.nameContractor.strFeatureValue = str);
+            bindField(txtAddressInstallationContractor, roc => roc.facpContractorInfn.addressContractor.strFeatureValue, (roc, str) => roc.facpContractorInfn.addressContractor.strFeatureValue = str);
+            bindField(txtPhoneInstallationContractor, roc => roc.facpContractorInfn.phoneContractor.strFeatureValue, (roc, str) => roc.facpContractorInfn.phoneContractor.strFeatureValue = str);
+            bindField(txtFaxInstallationContractor, roc => roc.facpContractorInfn.faxContractor.strFeatureValue, (roc, str) => roc.facpContractorInfn.faxContractor.strFeatureValue = str);
+            bindField(txtEmailInstallationContractor, roc => roc.facpContractorInfn.emailContractor.strFeatureValue, (roc, str) => roc.facpContractorInfn.emailContractor.strFeatureValue = str);
+            bindField(txtNameServiceOrganization, roc => roc.facpContractorInfn.nameServiceorg.strFeatureValue, (roc, str) => roc.facpContractorInfn.nameServiceorg.strFeatureValue = str);
+            bindField(txtAddressServiceOrganization, roc => roc.facpContractorInfn.addressServiceorg.strFeatureValue, (roc, str) => roc.facpContractorInfn.addressServiceorg.strFeatureValue = str);
+            bindField(txtPhoneServiceOrganization, roc => roc.facpContractorInfn.phoneServiceorg.strFeatureValue, (roc, str) => roc.facpContractorInfn.phoneServiceorg.strFeatureValue = str);
+            bindField(txtFaxServiceOrganization, roc => roc.facpContractorInfn.faxServiceorg.strFeatureValue, (roc, str) => roc.facpContractorInfn.faxServiceorg.strFeatureValue = str);
+            bindField(txtEmailServiceOrganization, roc => roc.facpContractorInfn.emailServiceorg.strFeatureValue, (roc, str) => roc.facpContractorInfn.emailServiceorg.strFeatureValue = str);
+            bindField(txtContractCompany, roc => roc.facpContractorInfn.contractCompany.strFeatureValue, (roc, str) => roc.facpContractorInfn.contractCompany.strFeatureValue = str);
+            bindField(txtAddressContractCompany, roc => roc.facpContractorInfn.addrContractCompany.strFeatureValue, (roc, str) => roc.facpContractorInfn.addrContractCompany.strFeatureValue = str);
+            bindField(txtPhoneContractCompany, roc => roc.facpContractorInfn.phoneContractCompany.strFeatureValue, (roc, str) => roc.facpContractorInfn.phoneContractCompany.strFeatureValue = str);
+            bindField(txtFaxContractCompany, roc => roc.facpContractorInfn.faxContractCompany.strFeatureValue, (roc, str) => roc.facpContractorInfn.faxContractCompany.strFeatureValue = str);
+            bindField(txtEmailContractCompany, roc => roc.facpContractorInfn.emailContractCompany.strFeatureValue, (roc, str) => roc.facpContractorInfn.emailContractCompany.strFeatureValue = str);
+            bindField(txtroutineInspections, roc => roc.facpContractorInfn.contractFrequencyInspection.strFeatureValue, (roc, str) => roc.facpContractorInfn.contractFrequencyInspection.strFeatureValue = str);
+            bindField(txtContractNumber, roc => roc.facpContractorInfn.contractNumber.strFeatureValue, (roc, str) => roc.facpContractorInfn.contractNumber.strFeatureValue = str);
+            bindField(txtContractExpires, roc => roc.facpContractorInfn.contractExpires.strFeatureValue, (roc, str) => roc.facpContractorInfn.contractExpires.strFeatureValue = str);
+            bindField(txtLocationSystemOperationManuals, roc => roc.facpContractorInfn.locationManuals.strFeatureValue, (roc, str) => roc.facpContractorInfn.locationManuals.strFeatureValue = str);
+            bindField(txtLocationAsBuiltDrawings, roc => roc.facpContractorInfn.locationDrawings.strFeatureValue, (roc, str) => roc.facpContractorInfn.locationDrawings.strFeatureValue = str);
+            bindField(txtLocationHistoricalReports, roc => roc.facpContractorInfn.locationTestReports.strFeatureValue, (roc, str) => roc.facpContractorInfn.locationTestReports.strFeatureValue = str);
+        }
+
+        /// <summary>
+        /// Writes the edited text box back into the FACP shown and marks the configuration changed.
         /// </summary>
         private void control_Changed(object sender, EventArgs e)
         {
             if (bIsFilling)
                 return;
-            // Marks the data changed for the panel family given by the flag, then writes the whole
-            // page into that family's record.
+            Control objControl = (Control)sender;
+            Action<RecordOfCompletion, string> fnWrite;
+            if (!dictWriters.TryGetValue(objControl, out fnWrite))
+                return;
+            // Marks the data changed for the panel family given by the flag, then writes only the
+            // edited field into that family's record.
             NFPAPageHelper.setDataChanged(bIsAddressable);
-            writeControls(getRecordOfCompletion());
+            fnWrite(getRecordOfCompletion(), objControl.Text);
         }
 
         private void dtContractforTestInspectionEffectDate_ValueChanged(object sender, EventArgs e)
